The four base color values of the single clocks (brightness, contrast, gamma, saturation) are handled by parallel code all over ScSubDoc. Each setter repeats the same add-and-clamp expression with its own literal limits, and the saved name of each value is typed once for writing and again for reading. A slip in one copy is easy to make and hard to spot. Rework this so that the range and saved name of each value are stated once and the clamping rule exists once. Resulting colors, setters and saved documents must stay exactly as they are.

The class keeps four floats, designBrightnessSc, designContrastSc, designGammaSc and designSaturationSc, and treats them as four unrelated things. They are really four instances of one idea: a base value that an incoming offset is added to, with limits on the sum and a name in the saved data. Nothing in the present code expresses that idea, so it is spelled out by hand wherever the values are touched.

The setters show it best. Each one adds value to its base, runs the sum through a nested conditional and writes the result into BmColorMani. The conditional is identical in shape four times, and each limit appears twice inside it, once in the comparison and once as the result. If someone changes the gamma floor in the comparison but not in the result, the code still compiles and quietly clamps to the wrong number.

The saved names have the same weakness. GetObjectData writes each base under a string, and the deserialization constructor reads it back under a second copy of that string. A typo in either one only surfaces when a document is loaded, which is a late moment to learn about it. The range and the name are fixed facts about each value, so I want both to sit where the value itself is declared.

My plan is a small private nested class, ColorBase, which holds the saved name, the lower and upper limit and the current base. It offers Shift to add an offset and clamp, plus Save and Load for the serialization entry. The four fields keep their names but become ColorBase objects, each declared on one line with its name and range. Reading those four lines then tells a maintainer everything that differs between the values.

I consider a lighter option first: a static clamp helper taking the sum and two limits. That removes the repeated conditional, but the limits stay in the setters, the names stay duplicated, and each base remains separate from its own range. It cures the most visible symptom and leaves the other half. Since the saved names and the limits are per-value facts, an object per value fits better than a bare function.

The opposite option is one object holding all four bases together. It would need four members for everything, so the parallel code would only move to a new place. I also decide against driving the setters from a loop or table, because BmColorMani exposes Brightness, Contrast, Gamma and Saturation as separate properties. The setters therefore remain four short properties, each with a single assignment.

The clamp must keep its exact form. Today it asks first whether the sum is at most the upper limit, and only then whether it is at least the lower one. For ordinary numbers the order does not matter, but if the sum is NaN the first comparison is false and the result is the upper limit. Shift uses the same two comparisons in the same order, so even that odd input gives what it gives now. Math.Min and Math.Max would let NaN through, so I avoid them.

Two worked values confirm the plan. With a brightness base of -0.7 and an offset of -0.5, the present setter computes about -1.2, passes the upper check, fails the lower one and writes -1. Under the new code, Shift on the field declared with limits -1 and 1 does the same sum and returns -1. With a gamma base of 1 and an offset of 6, the sum is 7; the present setter writes 5, and Shift returns its upper limit, which is also 5.

The bases are taken over in two spots: in the constructor, from the adapter's clock visual data, and after SetSingleClocks runs, from selScDesign.ClockVd. Both do the same four assignments from different sources. I add a private TakeBases that accepts the four floats and stores them. I pass plain floats rather than the BmColorMani object, because nothing in these lines names its type and I do not want to depend on a guess. The call stays after SetSingleClocks, so the comment about ordering there still holds.

The saved format deserves the most care, because documents written earlier have to load. The names handed to the four fields are exactly the strings used today, the bases are still added after selScDesign in the same order, and Save passes a float to AddValue as before. Load keeps reading with GetDouble and casting to float. ColorBase itself never goes into the SerializationInfo, so it needs no Serializable attribute, and no new type name enters the stream.

One thing to verify is that the ColorBase objects exist when the deserialization constructor runs. They are created by field initializers, and C# runs those at the start of every instance constructor that does not chain to another constructor of the same class. Neither the ordinary constructor nor the protected one does, so both begin with four ready objects carrying the right names and limits. Load then only fills in the base value.

From the outside nothing moves. Doc assigns to Brightness, Contrast, Gamma and Saturation, and it sets SelScDesign either to a design or to null; those members keep their names, types and accessibility. ColorBase and TakeBases are private, so nobody else can come to rely on them. I also keep the remark that brightness shares its range with Doc, moving it to the declaration, since that is where the limits now live and where someone would change them.

Tests should pin the clamping at both ends for every value: sums just inside, exactly on and beyond -1 and 1 for brightness, 0 and 2 for contrast, 0.1 and 5 for gamma, and 0 and 3 for saturation. A second check should assign two offsets in a row and confirm that the second starts from the base and not from the first result. Shift never writes to the stored base, so that holds as it does today, where the setters only read it.

For serialization, the useful test calls GetObjectData on a sub-document with known bases and asserts that the four entries appear under their present names with the expected values. Reading such an entry set through the protected constructor should then give the same clamped colors for a given offset once an adapter is in place. A document saved before this rework makes the best fixture if one is at hand, because it checks the names independently of the code that now both writes and reads them.

@@ -23,10 +23,13 @@
 		private ScDesign01 selScDesign;
 		private Doc frameDoc;
 		
-		private float designBrightnessSc;
-		private float designContrastSc;
-		private float designGammaSc;
-		private float designSaturationSc;
+		// Base color values, each with the name it is saved under and the range allowed for base
+		// plus offset. The names are part of the saved documents and must not change. Brightness
+		// uses the same range as Doc, [-1, 1].
+		private ColorBase designBrightnessSc = new ColorBase("designBrightnessSc", -1, 1);
+		private ColorBase designContrastSc = new ColorBase("designContrastSc", 0, 2);
+		private ColorBase designGammaSc = new ColorBase("designGammaSc", 0.1F, 5);
+		private ColorBase designSaturationSc = new ColorBase("designSaturationSc", 0, 3);
 
 
 		internal ScSubDoc (IMain main, Doc frameDoc) {
@@ -40,10 +43,10 @@
 			// visual data.
 			singleClocks = new ScAdapter (main, this);
 
-			designBrightnessSc = singleClocks.ScClockVisualData.BmColorMani.Brightness;
-			designContrastSc  = singleClocks.ScClockVisualData.BmColorMani.Contrast;
-			designGammaSc = singleClocks.ScClockVisualData.BmColorMani.Gamma;
-			designSaturationSc = singleClocks.ScClockVisualData.BmColorMani.Saturation;
+			TakeBases(singleClocks.ScClockVisualData.BmColorMani.Brightness,
+				singleClocks.ScClockVisualData.BmColorMani.Contrast,
+				singleClocks.ScClockVisualData.BmColorMani.Gamma,
+				singleClocks.ScClockVisualData.BmColorMani.Saturation);
 		}
 		internal void InitAfterDeserialisation(IMain main, Doc frameDoc) {
 			combinedClock = main.CombinedClock;
@@ -71,36 +74,33 @@
 		// ColorValues
 		internal float Brightness {
 			set {
-				float bright = designBrightnessSc + value;
-				// Uses the same range as Doc, [-1, 1]. For example, base -0.7 plus offset -0.5
-				// becomes -1.
-				bright = (bright <= 1) ? ((bright >= -1) ? bright : -1) : 1; 
-				singleClocks.ScClockVisualData.BmColorMani.Brightness = bright;
+				singleClocks.ScClockVisualData.BmColorMani.Brightness = designBrightnessSc.Shift(value);
 			}
 		}
 		internal float Contrast {
 			set {
-				float contr = designContrastSc + value;
-				// Clamped to [0, 2].
-				contr = (contr <= 2) ? ((contr >= 0) ? contr : 0) : 2; 
-				singleClocks.ScClockVisualData.BmColorMani.Contrast = contr;
+				singleClocks.ScClockVisualData.BmColorMani.Contrast = designContrastSc.Shift(value);
 			}
 		}
 		internal float Gamma {
 			set {
-				float gam = designGammaSc + value;
-				// Clamped to [0.1, 5].
-				gam = (gam <= 5) ? ((gam >= 0.1F) ? gam : 0.1F) : 5; 
-				singleClocks.ScClockVisualData.BmColorMani.Gamma = gam;
+				singleClocks.ScClockVisualData.BmColorMani.Gamma = designGammaSc.Shift(value);
 			}
 		}
 		internal float Saturation {
 			set {
-				float saturat = designSaturationSc + value;
-				// Clamped to [0, 3].
-				saturat = (saturat <= 3) ? ((saturat >= 0) ? saturat : 0) : 3; 
-				singleClocks.ScClockVisualData.BmColorMani.Saturation = saturat;
+				singleClocks.ScClockVisualData.BmColorMani.Saturation = designSaturationSc.Shift(value);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given color values the bases that later offsets are added to.
+		/// </summary>
+		private void TakeBases(float brightness, float contrast, float gamma, float saturation) {
+			designBrightnessSc.Value = brightness;
+			designContrastSc.Value = contrast;
+			designGammaSc.Value = gamma;
+			designSaturationSc.Value = saturation;
 		}
 
 		internal ScAdapter SingleClocks {
@@ -120,10 +120,10 @@
 				// The design is applied before its colors become bases, so later offsets start
 				// from the design's own values.
 				SetSingleClocks();
-				designBrightnessSc = selScDesign.ClockVd.BmColorMani.Brightness;
-				designContrastSc = selScDesign.ClockVd.BmColorMani.Contrast;
-				designGammaSc = selScDesign.ClockVd.BmColorMani.Gamma;
-				designSaturationSc = selScDesign.ClockVd.BmColorMani.Saturation;
+				TakeBases(selScDesign.ClockVd.BmColorMani.Brightness,
+					selScDesign.ClockVd.BmColorMani.Contrast,
+					selScDesign.ClockVd.BmColorMani.Gamma,
+					selScDesign.ClockVd.BmColorMani.Saturation);
 			}
 		}
 		internal void SetSingleClocks() {
@@ -140,20 +140,57 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("selScDesign", selScDesign);
 			
-			info.AddValue("designBrightnessSc", designBrightnessSc);
-			info.AddValue("designContrastSc", designContrastSc);
-			info.AddValue("designGammaSc", designGammaSc);
-			info.AddValue("designSaturationSc", designSaturationSc);
+			designBrightnessSc.Save(info);
+			designContrastSc.Save(info);
+			designGammaSc.Save(info);
+			designSaturationSc.Save(info);
 		}
 
 		#endregion
 
 		protected ScSubDoc (SerializationInfo info, StreamingContext context) {
 			selScDesign = (ScDesign01)info.GetValue("selScDesign", typeof(ScDesign01));
-			designBrightnessSc = (float)info.GetDouble("designBrightnessSc");
-			designContrastSc = (float)info.GetDouble("designContrastSc");
-			designGammaSc = (float)info.GetDouble("designGammaSc");
-			designSaturationSc = (float)info.GetDouble("designSaturationSc");
+			designBrightnessSc.Load(info);
+			designContrastSc.Load(info);
+			designGammaSc.Load(info);
+			designSaturationSc.Load(info);
+		}
+
+		/// <summary>
+		/// One base color value, with its saved name and the range allowed for base plus offset.
+		/// </summary>
+		private class ColorBase {
+			private string name;
+			private float min;
+			private float max;
+			private float val;
+
+			internal ColorBase (string name, float min, float max) {
+				this.name = name;
+				this.min = min;
+				this.max = max;
+			}
+
+			internal float Value {
+				set {
+					val = value;
+				}
+			}
+
+			// Returns base plus offset, clamped to [min, max]; the base itself is not changed. For
+			// example, base -0.7 plus offset -0.5 becomes -1 in the range [-1, 1].
+			internal float Shift(float offset) {
+				float shifted = val + offset;
+				return (shifted <= max) ? ((shifted >= min) ? shifted : min) : max;
+			}
+
+			internal void Save(SerializationInfo info) {
+				info.AddValue(name, val);
+			}
+
+			internal void Load(SerializationInfo info) {
+				val = (float)info.GetDouble(name);
+			}
 		}
 	}
 	#endregion
